Revoking an install token gives no feedback on its own row. While the request is out, nothing shows which token is going away. After the server accepts it, the row still reads as active with a working revoke action until a later list arrives. If that list fails, the revoked token stays presented as live.

Rows should say when their token is being revoked, and read as revoked and no longer revocable once the server has accepted it, for single revokes, revoke all and discarded new tokens. A failed revoke must return the row to its listed status.

The rows are a pure function of two things today: the tokens from the last successful list and the clock. Rows orders _tokens by creation time and asks InstallTokenText for the name, hint, status and activity of each one. Nothing the pane itself has done enters into that, so a revocation only becomes apparent once ListAsync has answered again and _tokens has been replaced.

That leaves two windows in which the pane tells the user something it knows to be wrong. The first is while the revoke call is out: RunActionAsync raises IsBusy and fires Changed, which the GTK section uses to grey out every revoke button alike, but no row says that it is the one going away. The second opens when the call returns. IsBusy drops, Changed fires, and the row is rendered again from the old summary, with its old status and CanRevoke still true.

Usually the refresh at the end of RunActionAsync closes the second window quickly. When that list fails, though, _tokens is not assigned, so the stale summary stays. The section offers its retry button only when there are no rows at all, so the user is left looking at a token they have just killed, presented as live beside an error, with a button inviting them to kill it again.

Take two active tokens, A and B, where revoking A succeeds and the next list throws. Under the present lines A keeps whatever status text InstallTokenText gives an active token, CanRevoke is true for both, and CanRevokeAll counts two and stays true. Under the new lines A reads "Revoking…" while the call is out, then "Revoked" with CanRevoke false. B is untouched, and CanRevokeAll counts one and becomes false, so the revoke-all button goes as well.

The obvious shortcut is to take A out of _tokens when the call succeeds. I don't want that: the list evidently can contain inactive tokens, since the activity check exists, so the row would probably vanish and then come back as revoked one list later. Rewriting the summary in place is no better, because it means inventing server data in a type that belongs to the account library. I prefer to leave _tokens as exactly what the server said and keep what the pane knows beside it, in two sets of ids: _revoking for calls that are out and _revoked for those accepted.

The delicate part is when to forget an accepted revocation. Clearing the marks on any successful list is wrong, because a list may already be in flight when the user clicks, and its answer can predate the revoke. So each pass of RefreshAsync takes hold of _revoked before it calls ListAsync, and on success drops only the ids that were in it at that moment. A mark made during the call survives that answer and waits for the next one.

With values: a list starts while _revoked is empty, A is revoked during it, and the answer still has A as active. The settled set is empty, so A stays marked and reads "Revoked". The revoke's own refresh request makes the loop go round, the next pass starts with A in the settled set, and its answer removes the mark. From then on A's row is entirely the server's account again. If that pass throws, SettleRevoked is never reached and the mark holds.

In ToRow the marks only correct a token that still looks active. If the summary already says the token is inactive, the text from InstallTokenText wins, since it may carry more detail than a bare word. One consequence is that a marked token whose lifetime runs out before any list succeeds switches to whatever the clock-based status says. That is acceptable, because it is not revocable in either case.

While a revoke is pending I leave CanRevoke alone. The token is still live at that point and the call may fail, and IsBusy already makes the buttons insensitive. Flipping CanRevoke early could make a button, or the revoke-all control, disappear and then return after a failure. On failure MarkRevoked is skipped, _revoking is emptied in the finally, and the row falls back to its listed status next to the action error.

Revoke all has no id to work with, so it takes the ids of every token listed at the moment of the click. Inactive ones in that set do no harm, because ToRow ignores marks on them. A token created elsewhere that first appears in a list already in flight is not in the set, and can still read as active until the following list succeeds. I accept that: marking tokens the pane had not seen when the user clicked would be a guess.

The discard path in CreateAsync needs the same treatment. When the pane has closed before the token arrives, the token is revoked quietly, yet a list running at the time may have picked it up as active. Marking it once RevokeAsync returns covers that case. If that revoke throws, the exception is swallowed as it is now and no mark is made, which is right because the token may well still be live.

Threading deserves some care. The section posts its rendering through a dispatcher when Changed fires, so Rows is probably read on a different thread from the one finishing a refresh or a revoke. I therefore replace both sets whole, as is done for _tokens, and never alter one in place. Adding and settling both derive a new _revoked from the old, so those two go under a lock to avoid losing a mark. Rows picks up _revoking, then _revoked, then _tokens, the opposite of the order in which they are written, so a read that lands midway never loses sight of a revocation.

For callers, the constructor, the public methods and the shape of InstallTokenRow stay as they are. What they notice is the two new status texts and CanRevoke turning false sooner. The wording is my choice, and it still has to be checked against what InstallTokenText says for a token the server reports as revoked, so that the text does not jump noticeably when the list catches up.

Tests should use a service whose calls can be held open. They should pin the pending text with CanRevoke still true, the revoked row surviving a failed list, the listed status returning after a failed revoke, and the overlapping list that answers with old data. Revoke all with a failed list should leave nothing revocable among the listed tokens, and a discarded token that a concurrent list caught should read as revoked. Finally, once a later list succeeds, the status should be exactly what InstallTokenText gives, which shows that the mark has gone.

@@ -40,6 +40,17 @@
     string _listError;
     string _actionError;
 
+    const string RevokingStatus = "Revoking…";
+    const string RevokedStatus = "Revoked";
+
+    // What this pane knows about revocations that the shown tokens may not
+    // reflect yet, by token id: calls still out, and calls the server accepted.
+    // Both sets are replaced whole, never altered in place, so Rows can read
+    // them without the lock.
+    HashSet<string> _revoking = [];
+    HashSet<string> _revoked = [];
+    readonly object _revokedLock = new();
+
     // One enumeration at a time: a caller that lands while a refresh is
     // already running asks it to go around again instead of starting another.
     int _refreshing;
@@ -57,17 +68,44 @@
 
     /// <summary>
     /// Built fresh on every read with the current time, so status and revocability can change
-    /// between reads without a refresh.
+    /// between reads without a refresh. Revocations made here show at once, ahead of the list
+    /// that confirms them.
     /// </summary>
     public IReadOnlyList<InstallTokenRow> Rows {
         get {
             var now = _now();
+            // Read in the opposite order to the writes (tokens, then revoked; revoked, then
+            // revoking), so a read that lands between two of them never misses a revocation.
+            var revoking = _revoking;
+            var revoked = _revoked;
             return [..
                 _tokens
                 .OrderByDescending(t => t.CreatedAt)
-                .Select(t => new InstallTokenRow(t.Id, InstallTokenText.Name(t), InstallTokenText.Hint(t), InstallTokenText.Status(t, now), InstallTokenText.IsActive(t, now)))
+                .Select(t => ToRow(t, now, revoking, revoked))
             ];
         }
+    }
+
+    static InstallTokenRow ToRow(
+        BravelyInstallTokenSummary token, DateTimeOffset now,
+        HashSet<string> revoking, HashSet<string> revoked)
+    {
+        var status = InstallTokenText.Status(token, now);
+        var canRevoke = InstallTokenText.IsActive(token, now);
+
+        // Only a token that still looks active needs correcting; otherwise the
+        // listed status already tells the user at least as much.
+        if (canRevoke && revoked.Contains(token.Id)) {
+            status = RevokedStatus;
+            canRevoke = false;
+        }
+        else if (canRevoke && revoking.Contains(token.Id)) {
+            // Still live until the server answers, so it stays revocable;
+            // IsBusy is what blocks a second click meanwhile.
+            status = RevokingStatus;
+        }
+
+        return new(token.Id, InstallTokenText.Name(token), InstallTokenText.Hint(token), status, canRevoke);
     }
 
     public bool IsBusy { get; private set; }
@@ -76,7 +114,8 @@
     public string Error => _actionError ?? _listError;
 
     /// <summary>
-    /// Needs at least two revocable tokens; with one, the single-row revoke covers it.
+    /// Needs at least two revocable tokens; with one, the single-row revoke covers it. A token
+    /// revoked here stops counting as soon as the server accepts, listed or not.
     /// </summary>
     public bool CanRevokeAll => Rows.Count(r => r.CanRevoke) > 1;
 
@@ -93,8 +132,12 @@
                 // Cleared before the await, so a request that lands during this list triggers one
                 // more pass.
                 _refreshAgain = false;
+                // Also taken before the await: only a list asked for after a revocation was
+                // accepted is sure to include it, so later marks must outlive this answer.
+                var settled = _revoked;
                 try {
                     _tokens = await _service.ListAsync(ct);
+                    SettleRevoked(settled);
                     _listError = null;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) {
@@ -144,7 +187,11 @@
             if (stillShown is not null && !stillShown()) {
                 // Not cancellable, so the revoke still goes out if the caller's token was
                 // cancelled meanwhile; its failure is ignored.
-                try { await _service.RevokeAsync(created.Id, CancellationToken.None); }
+                try {
+                    await _service.RevokeAsync(created.Id, CancellationToken.None);
+                    // A list running meanwhile may have caught the token while it was live.
+                    MarkRevoked([created.Id]);
+                }
                 catch { }
                 return new(null, null) { Discarded = true };
             }
@@ -167,32 +214,51 @@
     }
 
     public Task RevokeAsync(string id) =>
-        RunActionAsync(ct => _service.RevokeAsync(id, ct));
-
+        RunRevokeAsync([id], ct => _service.RevokeAsync(id, ct));
+
+    // Covers the tokens listed at the click; one that only turns up later is
+    // left for the next list to describe.
     public Task RevokeAllAsync() =>
-        RunActionAsync(ct => _service.RevokeAllAsync(ct));
-
-    async Task RunActionAsync(Func<CancellationToken, Task> action) {
+        RunRevokeAsync([.. _tokens.Select(t => t.Id)], ct => _service.RevokeAllAsync(ct));
+
+    // Both of these derive the new set from the old one, and a refresh can
+    // finish while a revoke does, hence the lock.
+    void MarkRevoked(HashSet<string> ids) {
+        lock (_revokedLock)
+            _revoked = [.. _revoked, .. ids];
+    }
+
+    void SettleRevoked(HashSet<string> ids) {
+        lock (_revokedLock)
+            _revoked = [.. _revoked.Except(ids)];
+    }
+
+    async Task RunRevokeAsync(HashSet<string> ids, Func<CancellationToken, Task> action) {
         if (IsBusy)
             return;
 
         IsBusy = true;
+        _revoking = ids;
         // Only action errors are cleared; a list error stays until the next successful list.
         _actionError = null;
         Changed?.Invoke();
         try {
             // Deliberately uncancelled once a user clicks.
             await action(CancellationToken.None);
+            MarkRevoked(ids);
         }
         catch (Exception ex) {
             _actionError = InstallTokenText.ForException(ex);
         }
         finally {
+            // After a failure nothing was marked, so the rows fall back to their listed status.
+            _revoking = [];
             IsBusy = false;
             Changed?.Invoke();
         }
 
-        // Outside the finally, so it also runs after a failed action.
+        // Outside the finally, so it also runs after a failed action. After a
+        // success, this is the list that confirms the revocation and drops its mark.
         await RefreshAsync();
     }
 }
